Converting an associate that is already a stored record with ToSQLiteRecord silently resets its LastLocalUpdate to the default date, so the row looks as if it was never updated locally. The timestamp should survive that conversion; plain associates should convert as they do today.

ToSQLiteRecord extends Associate, and AssociateRecord derives from Associate, so a record is a perfectly legal argument. For any non-null argument the method builds a fresh AssociateRecord, fills it from the members of Associate and then calls CopyRightsFrom. LastLocalUpdate is declared on the record class, so through the Associate-typed parameter it is out of reach, and nothing in the method assigns it. CopyRightsFrom deals with rights by its name and probably does not touch the timestamp either. The loss is silent, because a DateTime that nobody sets is simply DateTime.MinValue.

Take a record with AssociateId 7 and LastLocalUpdate of 2 March 2015, 10:30. Today the converted copy keeps the id but carries 1 January 0001, 00:00. If that copy is saved over the row, the real timestamp goes with it. With the change the copy carries 2 March 2015, 10:30. A plain Associate with id 7 has no timestamp to offer, so its record still ends up at DateTime.MinValue.

I check the runtime type inside the existing method instead of offering a second overload for AssociateRecord. An overload is chosen by the static type, so a record held in an Associate variable would still lose its date. Returning the incoming record itself would also keep the date, but callers would then share one instance where they now get a separate copy. Stamping the current time would be wrong as well, since a conversion is not an update. AssociateProvider creates AssociateRecord instances itself and hands out sequences of them, so records do circulate in the program.

A caller that sets LastLocalUpdate after converting still wins, because its assignment comes later. It remains to be checked that nobody relies on the reset to force a refresh. Tests should pin down a record passed through an Associate variable, a plain Associate giving DateTime.MinValue, and the result being a different instance from the argument. The property also deserves a comment stating when the converter fills it.

@@ -18,6 +18,11 @@
             get { return base.AssociateId; }
             set { base.AssociateId = value; }
         }
+        /// <summary>
+        /// Belongs to the stored row and has no counterpart on Associate. ToSQLiteRecord keeps the value
+        /// when it is given a record; for a plain Associate it stays at DateTime.MinValue until the
+        /// caller sets it.
+        /// </summary>
         public DateTime LastLocalUpdate { get; set; }
         [SQLite.Net.Attributes.Ignore]
         public override TableRight TableRight { get; set; } // override since SQLite-net no longer supports composite properties
@@ -54,6 +59,14 @@
                 };
 
                 record.CopyRightsFrom(carrier);
+
+                // The carrier may itself be a record, even when the caller holds it as an Associate.
+                // Its timestamp has to survive, or the row would look as if it was never updated.
+                var sourceRecord = carrier as AssociateRecord;
+                if (sourceRecord != null)
+                {
+                    record.LastLocalUpdate = sourceRecord.LastLocalUpdate;
+                }
             }
             return record;
         }
